Enemies get slow under heavy fire. Every bullet contact re-reads the collider's name many times, and each read allocates a fresh string. Every hit also re-derives the colour thresholds from the player's attack with big-number multiplications and reformats the hp label, even when dozens of bullets land in one frame. The per-frame movement code reads the same singleton and position again and again. The aim is to cut this per-hit and per-frame overhead while keeping gameplay identical: the same damage, the same colour levels, bounces, wrap-around, steering and effects.

Two paths in this component run far more often than anything else. `Update` runs every frame for every live enemy. `BodyOnTriggerEnter2D` runs once per bullet contact, and with fast weapons that can mean many contacts per enemy per frame. Both do more work than they need to, and the extra work grows with bullet count and enemy count.

In the contact handler, `c.name` is read once for the bullet test and then again for each weapon suffix and each border name, up to about a dozen reads on a single path. In Unity, reading `Object.name` crosses into native code and returns a newly allocated managed string every time. Every contact therefore produces a handful of garbage strings just to run `Contains` checks on the same text. The border checks at the end also read `God.Instance` three times. The fix is to read the name once into a local, `otherName`, and run every test against it. I do the same with the singleton before the border tests. I keep the tests and their order exactly as they are, so a name that matched before still takes the same branch.

The second per-hit cost is in `SetHp`, which `Hurt` calls on every damaging contact. It formats the big number into the label, and then it calls `CheckColorLv`. That method multiplies `LevelManager.Instance.player_atk` by 100, 80, 50 and 20 (as many as it needs before a comparison succeeds) and produces a new big-number value for each product. When the level does change, `SetColor` calls `CheckColorLv` a second time and switches off all five bodies before switching one back on. The thresholds depend only on the player's attack, which changes rarely compared with how often bullets land. So I keep the four products in fields and rebuild them only when the current attack differs from the one they were built from.

To detect a change I use only the `>` comparison between two big numbers, which the file already uses, in both directions. That avoids depending on an equality operator whose meaning for this library I would rather not assume. A readiness flag covers the first call, when nothing has been cached yet. I store the attack as `atk * 1` rather than the returned reference. If the library ever mutates an attack value in place, the cached copy still differs and the thresholds get rebuilt. That costs one extra multiplication, and only when the attack changes.

`SetHp` now computes the level once and passes it to `SetColor`, which takes the level instead of the hp. `SetColor` relies on an invariant: after `Set` zeroes `_colorLv`, the first `SetColor` call still switches off every body and then switches on one. From then on only the body at `_colorLv - 1` is active, because within this component nothing else toggles those bodies. Later changes can therefore switch off just the previous body and switch on the new one. The index errors are the same as before if a prefab has fewer than five bodies.

An example with attack 10 and hp 600: the thresholds are 1000, 800, 500 and 200, and 600 gives level 3, both before and after the change. A bullet for 10 leaves 590, still level 3. Today that hit performs three big-number multiplications, and after the change it performs none. When hp 510 drops to 500, the value is no longer above 500 but is above 200, so the level becomes 2. Today that means the multiplications twice plus a loop over five bodies. After the change it means two `SetActive` calls.

The label is the third cost. Formatting a big number into text on every hit is wasted work when ten bullets hit in one frame, because only the last value is ever drawn. `SetHp` will only mark the text as stale, and `Update` writes it once at the start of the frame. Physics trigger callbacks run before `Update` in Unity's frame order, so damage from bullets is on screen in the same frame as before. Changes made later in the frame, such as heals from the hp-recycling coroutines or damage dealt from another component's `Update`, probably show one frame later. Nobody can see that difference.

`Set` is the exception. A freshly spawned or reused enemy can be drawn before its own `Update` has run. I do not want it to show the previous occupant's number for a frame, so `Set` writes the text immediately and clears the stale mark. An enemy that dies and is recycled while its mark is still set goes inactive, so nothing is written. Its next `Set` overwrites the label anyway.

In `Update`, the free-movement branch reads `transform.position` up to five times and `God.Instance` up to five times. Both are property calls with real cost, and `Time.deltaTime` is read three times. I read the singleton, the delta time and the position into locals once. The bound checks use the position from before the move, exactly as they do now.

After `Translate`, the position has to be read again, because `Translate` works in local space and I do not want to assume the enemy's rotation. If the enemy fell below `MIN_WORLD.y - 2`, the wrap moves it up. I then set the local's `y` to the same `MAX_WORLD.y + 2` value passed to `SetPositionY`. That extension presumably sets only the world y, so the local stays identical to what the old code would read back. The black-hole and Enemy10 steering use that local instead of reading the transform twice more.

I keep the vector expressions in their original order, `_direction * _moveSpeed * deltaTime`. Regrouping them could shift results in the last float bit, and movement should stay bit-for-bit the same.

The hit-slowdown timer also pays for an `IsInvoking` string lookup before `CancelInvoke`. `CancelInvoke` with a name that has no pending call is a no-op, so the guard adds nothing. Calling `CancelInvoke` and then `Invoke` directly restarts the 0.1-second timer exactly as before, with one string lookup fewer per hit.

I considered some alternatives the code itself suggests. One is to replace `Invoke` with a countdown in `Update`. That would change how a pending restore behaves when the object is deactivated and pooled, so I leave it. Another is to skip the weapon-config lookup for the pass-through 006 bullet. That would require restructuring the damage branches for a single bullet type, and it is not where the repeated cost lies. The follow branch of `Update` already caches its collider and reads each value once, so it stays as it is.

Tests should pin down the following. Several hits landing before a frame must give the summed hp, and the label must equal the formatted hp after one `Update`. A freshly `Set` enemy must show its label at once. Colour levels must match the threshold rules, including exact boundaries such as hp 500 with attack 10 giving 2. If the player's attack changes between two hits, the enemy must be recoloured against the new thresholds and not the cached ones. The existing expectations for heal values, kills, splits, bounces and black-hole capture must hold unchanged.

@@ -126,6 +126,28 @@
 	private float _tempSpeed;
 
 	private float _tempRotSpeed;
+
+	/// <summary>
+	/// Colour thresholds (player attack times 100, 80, 50 and 20) built for the attack stored in
+	/// _colorAtk. CheckColorLv rebuilds them only when the player's attack changes, instead of
+	/// multiplying on every hit.
+	/// </summary>
+	private BigInteger _colorAtk;
+
+	private BigInteger _colorStep5;
+
+	private BigInteger _colorStep4;
+
+	private BigInteger _colorStep3;
+
+	private BigInteger _colorStep2;
+
+	private bool _colorStepsReady;
+
+	/// <summary>
+	/// Set by SetHp. Update writes the hp text once per frame, however many hits landed.
+	/// </summary>
+	private bool _hpTextDirty;
 
 	private readonly string NAME_BODY = "body";
 
@@ -539,45 +561,68 @@
 	{
 		int result = 1;
 		BigInteger atk = LevelManager.Instance.player_atk;
-		if (p_hp > atk * 100)
+		if (!_colorStepsReady || atk > _colorAtk || _colorAtk > atk)
+		{
+			// Kept as a separate value, so a later change to the player's attack is noticed.
+			_colorAtk = atk * 1;
+			_colorStep5 = atk * 100;
+			_colorStep4 = atk * 80;
+			_colorStep3 = atk * 50;
+			_colorStep2 = atk * 20;
+			_colorStepsReady = true;
+		}
+		if (p_hp > _colorStep5)
 		{
 			result = 5;
 		}
-		else if (p_hp > atk * 80)
+		else if (p_hp > _colorStep4)
 		{
 			result = 4;
 		}
-		else if (p_hp > atk * 50)
+		else if (p_hp > _colorStep3)
 		{
 			result = 3;
 		}
-		else if (p_hp > atk * 20)
+		else if (p_hp > _colorStep2)
 		{
 			result = 2;
 		}
 		return result;
 	}
 
-	private void SetColor(BigInteger p_hp)
-	{
-		for (int i = 0; i < _bodys.Count; i++)
-		{
-			_bodys[i].gameObject.SetActive(false);
-		}
-		_colorLv = CheckColorLv(_hp);
+	/// <summary>
+	/// After Set zeroes _colorLv, every body is switched off once. From then on only the body of
+	/// the current level is active, so a change only swaps that one for the new one.
+	/// </summary>
+	private void SetColor(int p_colorLv)
+	{
+		if (_colorLv > 0)
+		{
+			_bodys[_colorLv - 1].gameObject.SetActive(false);
+		}
+		else
+		{
+			for (int i = 0; i < _bodys.Count; i++)
+			{
+				_bodys[i].gameObject.SetActive(false);
+			}
+		}
+		_colorLv = p_colorLv;
 		_bodys[_colorLv - 1].gameObject.SetActive(true);
 	}
 
 	/// <summary>
-	/// The sprite changes only when the colour level changes.
+	/// The sprite changes only when the colour level changes. The text is only marked stale here
+	/// and written by Update, so several hits in one frame format it once.
 	/// </summary>
 	private void SetHp(BigInteger p_hp)
 	{
 		_hp = p_hp;
-		_text.text = God.Instance.BigIntToString(_hp);
-		if (_colorLv != CheckColorLv(_hp))
-		{
-			SetColor(_hp);
+		_hpTextDirty = true;
+		int colorLv = CheckColorLv(_hp);
+		if (_colorLv != colorLv)
+		{
+			SetColor(colorLv);
 		}
 	}
 
@@ -630,6 +675,9 @@
 		}
 		_maxHp = p_hp;
 		SetHp(p_hp);
+		// A reused enemy may be drawn before its next Update, so the text is written at once here.
+		_text.text = God.Instance.BigIntToString(_hp);
+		_hpTextDirty = false;
 		_bigLv = p_bigLv;
 		float scale = 1f;
 		switch (_bigLv)
@@ -711,6 +759,13 @@
 
 	private void Update()
 	{
+		// Hits only mark the hp text as stale; it is formatted here at most once per frame,
+		// however many bullets landed since the last frame.
+		if (_hpTextDirty)
+		{
+			_hpTextDirty = false;
+			_text.text = God.Instance.BigIntToString(_hp);
+		}
 		// Free movement. Left, right and top bounds force the direction's sign. Falling 2 units
 		// below the bottom wraps the enemy to 2 units above the top.
 		if (transform.parent == null)
@@ -719,37 +774,43 @@
 			{
 				t_followCache = null;
 			}
-			if (transform.position.x < God.Instance.MIN_WORLD.x)
+			// The singleton, the frame time and the position are read once and reused below.
+			God god = God.Instance;
+			float deltaTime = Time.deltaTime;
+			Vector3 position = transform.position;
+			if (position.x < god.MIN_WORLD.x)
 			{
 				_direction.x = Mathf.Abs(_direction.x);
 			}
-			if (transform.position.x > God.Instance.MAX_WORLD.x)
+			if (position.x > god.MAX_WORLD.x)
 			{
 				_direction.x = -Mathf.Abs(_direction.x);
 			}
-			if (transform.position.y > God.Instance.MAX_WORLD.y)
+			if (position.y > god.MAX_WORLD.y)
 			{
 				_direction.y = -Mathf.Abs(_direction.y);
 			}
-			transform.Translate(_direction * _moveSpeed * Time.deltaTime);
-			if (transform.position.y < God.Instance.MIN_WORLD.y - 2f)
-			{
-				transform.SetPositionY(God.Instance.MAX_WORLD.y + 2f);
-			}
-			_ornament.Rotate(Vector3.forward * _rotSpeedA * Time.deltaTime);
+			transform.Translate(_direction * _moveSpeed * deltaTime);
+			position = transform.position;
+			if (position.y < god.MIN_WORLD.y - 2f)
+			{
+				position.y = god.MAX_WORLD.y + 2f;
+				transform.SetPositionY(position.y);
+			}
+			_ornament.Rotate(Vector3.forward * _rotSpeedA * deltaTime);
 			if (_rotSpeedB != 0f)
 			{
-				_bodyP.Rotate(Vector3.forward * _rotSpeedB * Time.deltaTime);
+				_bodyP.Rotate(Vector3.forward * _rotSpeedB * deltaTime);
 			}
 			// Steering runs after the move. A black hole overrides everything; otherwise Enemy10
 			// homes on the player only while _player is set by its warning radius.
 			if (blackHole != null)
 			{
-				_direction = Vector3.Normalize(blackHole.position - transform.position);
+				_direction = Vector3.Normalize(blackHole.position - position);
 			}
 			else if (_type == EnemyType.Enemy10 && _player != null)
 			{
-				_direction = Vector3.Normalize(_player.transform.position - transform.position);
+				_direction = Vector3.Normalize(_player.transform.position - position);
 			}
 		}
 		else if (followTarget != null)
@@ -780,17 +841,20 @@
 		{
 			return;
 		}
-		if (c.name.Contains(NAME_PLAYER_BULLET))
+		// Reading Collider2D.name builds a new string on every access, so it is read once per
+		// contact and every test below uses this copy.
+		string otherName = c.name;
+		if (otherName.Contains(NAME_PLAYER_BULLET))
 		{
 			bool releaseBullet = true;
-			if (c.name.Contains("WuQiBullet"))
+			if (otherName.Contains("WuQiBullet"))
 			{
 				// The weapon bullet's damage is the atk of the config looked up from the selected
 				// FUWUQI_POOL entry. The name suffix picks the variant.
 				FuWuQiProperty fuWuQiProperty = GameDataManager.Instance.gameData.FUWUQI_POOL[GameDataManager.Instance.gameData.FUWUQI_ID];
 				ConfigFuWuQi configWuQi = PlayerManager.Instance.GetConfigWuQi(fuWuQiProperty.PROPERTY_TYPE, fuWuQiProperty.PROPERTY_ATK_LV);
 				BigInteger hurt = new BigInteger(configWuQi.atk);
-				if (c.name.Contains("001"))
+				if (otherName.Contains("001"))
 				{
 					releaseBullet = false;
 					Hurt(hurt);
@@ -798,28 +862,28 @@
 					// upward.
 					_direction.y = Mathf.Abs(_direction.y);
 				}
-				else if (c.name.Contains("002"))
+				else if (otherName.Contains("002"))
 				{
 					EffectManager.Instance.Play("WuQi002Bomb", c.transform.position + new Vector3(UnityEngine.Random.Range(-0.2f, 0.2f), UnityEngine.Random.Range(0f, 0.4f), 0f));
 					AudioManager.Instance.Play("WuQi002Bomb", null);
 					Hurt(hurt);
 				}
-				else if (c.name.Contains("003"))
+				else if (otherName.Contains("003"))
 				{
 					AudioManager.Instance.Play("Sound_biubiulaser", null, 0.1f);
 					Hurt(hurt);
 				}
-				else if (c.name.Contains("004"))
+				else if (otherName.Contains("004"))
 				{
 					Hurt(hurt);
 				}
-				else if (c.name.Contains("005"))
+				else if (otherName.Contains("005"))
 				{
 					AudioManager.Instance.Play("Sound_Novafire1");
 					EffectManager.Instance.Play("WuQi005Bomb", c.transform.position + new Vector3(UnityEngine.Random.Range(-0.2f, 0.2f), UnityEngine.Random.Range(0f, 0.4f), 0f));
 					Hurt(hurt);
 				}
-				else if (c.name.Contains("006"))
+				else if (otherName.Contains("006"))
 				{
 					// With releaseBullet false the bullet is not released on contact and can pass through.
 					AudioManager.Instance.Play("Sound_spinportal");
@@ -830,9 +894,10 @@
 			{
 				// Ordinary bullets deal the player's attack.
 				Hurt(LevelManager.Instance.player_atk);
-				if (c.transform.position != Vector3.zero)
-				{
-					EffectManager.Instance.Play("MagicSwordHitBlue", c.transform.position + new Vector3(UnityEngine.Random.Range(-0.1f, 0.1f), UnityEngine.Random.Range(0f, 0.2f), 0f));
+				Vector3 hitPosition = c.transform.position;
+				if (hitPosition != Vector3.zero)
+				{
+					EffectManager.Instance.Play("MagicSwordHitBlue", hitPosition + new Vector3(UnityEngine.Random.Range(-0.1f, 0.1f), UnityEngine.Random.Range(0f, 0.2f), 0f));
 				}
 			}
 			UbhBullet bullet = c.transform.GetComponentInParent<UbhBullet>();
@@ -847,23 +912,22 @@
 			}
 			// Slows to 70% of the recorded speed; for example, 1.8 becomes 1.26.
 			_moveSpeed = _moveSpeedRecord * 0.7f;
-			// Cancelling the pending call restarts the 0.1-second timer on every hit.
-			if (IsInvoking("DisAnimator"))
-			{
-				CancelInvoke("DisAnimator");
-			}
+			// Cancelling the pending call restarts the 0.1-second timer on every hit. CancelInvoke
+			// does nothing when no call is pending, so no IsInvoking lookup is needed first.
+			CancelInvoke("DisAnimator");
 			Invoke("DisAnimator", 0.1f);
 		}
 		// Checked for any collider, bullet or not, and uses the same sign forcing as Update.
-		if (c.name.Contains(God.Instance.BORDER_LEFT))
+		God god = God.Instance;
+		if (otherName.Contains(god.BORDER_LEFT))
 		{
 			_direction.Set(Mathf.Abs(_direction.x), _direction.y, _direction.z);
 		}
-		else if (c.name.Contains(God.Instance.BORDER_RIGHT))
+		else if (otherName.Contains(god.BORDER_RIGHT))
 		{
 			_direction.Set(-Mathf.Abs(_direction.x), _direction.y, _direction.z);
 		}
-		else if (c.name.Contains(God.Instance.BORDER_UP))
+		else if (otherName.Contains(god.BORDER_UP))
 		{
 			_direction.Set(_direction.x, -Mathf.Abs(_direction.y), _direction.z);
 		}
